Warnings on a single service response can only be recorded by reaching into the public list directly. Nothing stops the same warning from being recorded twice, or empty strings from being stored. If the list has been set to null, adding a warning throws. Callers also have no simple way to ask whether any warnings exist. Recording a warning should be safe, skip duplicates and blanks, and report whether anything was added.

The response class exposes `ResponseWarningsList` as a plain `List<string>` with a public setter. The constructor initialises it to an empty list. After that, every producer of a warning has to call `ResponseWarningsList.Add(...)` itself. That leaves three weaknesses. The same message can be appended several times when more than one step of a handler notices the same condition. Null or whitespace-only strings can be stored and later serialised into the XML. And because the setter is public, the list may be null by the time someone tries to add to it, which throws. Consumers checking for warnings must also guard against null and test `Count` themselves.

I want one place on the response that records a warning correctly. That is an `AddWarning(string)` method. It ignores null or whitespace text, creates the list if it is missing, skips text that is already present, and returns whether the warning was actually added. Next to it goes a `HasWarnings()` method that is null-safe. I am deliberately adding methods rather than read-only properties. The instance round-trips through `SharedUtils.Serialize` and `Deserialize`, and a new property could end up in, or be expected by, the serialised shape. Methods leave the XML format untouched, which matters because responses travel between processes. I am also not wrapping or hiding the list itself. Existing code assigns and reads `ResponseWarningsList` directly, and `DraroTecResponse` keeps these objects in a `List<DraroTecSingleResponse>`, so the public member and its type stay exactly as they are.

Duplicate detection uses `List.Contains`, which is an ordinal, case-sensitive comparison. Two warnings differing only in case are kept as distinct entries. I think that is right, because the text is opaque to this class. Text that differs only in surrounding whitespace is also kept distinct; I do not trim, so stored text stays exactly what the caller passed. Direct `Add` calls on the list keep working as before and bypass the checks. The doc comment on `ResponseWarningsList` should point callers at the new method so new code takes the safe path.

For example, calling `AddWarning("Cache stale")` twice on a fresh response returns true and then false. The list ends up with a single entry. Today, two `ResponseWarningsList.Add("Cache stale")` calls leave two entries. `AddWarning("   ")` returns false and leaves the list empty. Called after `ResponseWarningsList = null`, `AddWarning("x")` creates a new list holding "x" instead of throwing a NullReferenceException. `HasWarnings()` returns false for both an empty and a null list.

Tests should pin down the true/false return values, the handling of blank and null input, recovery from a null list, and the case-sensitive duplicate behaviour. A round trip through `ToXml` and `FromXml` should show that warnings added this way serialise exactly as directly added ones do.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets a list of warnings related to the response.
+        /// Prefer <see cref="AddWarning"/> to record a warning, which skips blank and duplicate entries.
         /// </summary> 
         public List<string> ResponseWarningsList { get; set; }
 
@@ -79,5 +80,40 @@
         {
             return SharedUtils.Serialize(this);
         }
+
+        /// <summary>
+        /// Adds a warning to the response. Null or blank warnings and warnings already present are ignored.
+        /// </summary>
+        /// <param name="warning">The warning text.</param>
+        /// <returns>True if the warning was added; otherwise false.</returns>
+        public bool AddWarning(string warning)
+        {
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                return false;
+            }
+
+            if (ResponseWarningsList == null)
+            {
+                ResponseWarningsList = new List<string>();
+            }
+
+            if (ResponseWarningsList.Contains(warning))
+            {
+                return false;
+            }
+
+            ResponseWarningsList.Add(warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this response carries any warnings.
+        /// </summary>
+        /// <returns>True if at least one warning is present; otherwise false.</returns>
+        public bool HasWarnings()
+        {
+            return ResponseWarningsList != null && ResponseWarningsList.Count > 0;
+        }
     }
 }
